Light row generation is all or nothing: for a given data it writes a light class for every class found as a collection item. Someone who needs rows for only one or two collections still gets all of them and must delete the rest by hand after each generation.

Let the caller say by name which item classes should get a light row, with the output in the same order as today. A name that matches no item class of the data must be refused with an error that says which names are wrong and which exist. Generation without a selection must stay as it is.

`Generate` takes only `dataXPath`. It collects the classes of that data, and `WriteClasses` then loops over everything `GetClasses(collectionItemClasses)` returns, writing one class per element. Nothing between the two can narrow the set, so the only way to get fewer light rows is to trim the text afterwards.

Take a data whose collections hold `Order`, `Customer` and `Product`, in the order `GetClasses` returns them. Today the result always has `OrderLight`, `CustomerLight` and `ProductLight`. Someone who reads only orders in light form carries two unused classes, and has to cut them out again whenever the text is regenerated.

The natural place for the choice is the call that already names the data. The constructor holds settings about the surroundings of the output, such as whether the namespace is written, and those make sense for any data. Item class names only make sense together with one `dataXPath`, so a constructor argument would tie an instance to a single data. I therefore add a second `Generate` that takes the names as well, and the existing one calls it with null, meaning no selection. The one caller I know of builds the creator with both options false and appends `Generate(dataXPath)` to its own text. That call compiles as before and takes the path without a selection.

The names are item class names, not light class names: `Order`, not `OrderLight`. The suffix is something this class adds, and the caller thinks in terms of the items in the collections. Accepting both forms would be ambiguous if a data ever had an item class that itself ends in `Light`. Matching is exact and case sensitive, because these are C# class names and two of them may differ only in case.

Ignoring a name that matches nothing would be a poor outcome. A misspelt `Ordr` would give text without the class, and the mistake would surface only later as a compile error in code that uses the missing row. So the selection is checked against the item classes first, and an `ArgumentException` is thrown. For `Ordr` in the example, the message reads "The data has no collection with items of: Ordr. The item classes are: Order, Customer, Product." That covers both a typo and a class that exists but is not the item of any collection. All the unknown names are listed together, so the caller can correct them in one go.

The check sits in `WriteClasses`, because the item classes are at hand there, and it runs before any class is written. When a namespace is generated, the exception leaves through the `using` around `BlockCreator`, which at most touches the local builder. `Generate` returns nothing in that case, so no half-written text reaches the caller.

Order follows `GetClasses`, not the caller's list: asking for `Customer` and then `Order` gives `OrderLight` first and `CustomerLight` second. That keeps regenerated text stable however the names are listed. The names go into a `HashSet`, so a repeated name still gives one class, and a lazily produced sequence is read only once although both the check and the filter need it. An empty selection is taken literally and gives no classes, only whatever usings and namespace the options ask for. Treating it as "all" would surprise a caller whose computed list happens to be empty.

Without a selection, the loop runs over the same elements as now. The one difference is that they are put into a list before the loop starts, since the names have to be known for the check. That should not affect the text, assuming `GetClasses` does not depend on work done inside the loop, which I consider very unlikely. The class summary says that each item class gets a light row, so it needs a sentence saying that the caller can narrow this down.

Tests should pin down that `Generate(dataXPath)` and the new form with null give identical text. They should also cover a selection of one class, a selection in reverse order that still comes out in the generator's order, a repeated name that gives one class, and an empty selection that gives none. For an unknown name, the test should expect the exception and check that its message holds the wrong name as well as the existing ones, including when a valid name is passed beside it.

@@ -1,6 +1,7 @@
 namespace PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using PrilaDex.Common.Metadata.API.DTO;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Generates the light rows of a data: for each class whose objects are the items of a collection, a class
     /// "&lt;item class&gt;Light" derived from LightDataRow with a plain property per simple field (its value
-    /// type), which DataAndUIMetadataWrapper.GetItem(s) fill with the columns asked for.
+    /// type), which DataAndUIMetadataWrapper.GetItem(s) fill with the columns asked for. The caller can name the
+    /// item classes that get a light row; without a selection all of them do.
     /// </summary>
     public class LightClassesCreator : WrapperClassesCreator
     {
@@ -29,8 +31,23 @@
             this.generateNamespace = generateNamespace;
         }
 
+        /// <summary>Generates the light rows of all the item classes of the data.</summary>
         public new string Generate(string dataXPath)
         {
+            return Generate(dataXPath, null);
+        }
+
+        /// <summary>Generates the light rows of the chosen item classes of the data, in the order in which they
+        /// are generated without a selection.</summary>
+        /// <param name="dataXPath">The data whose collections give the item classes.</param>
+        /// <param name="itemClassNames">Names of the item classes, without the suffix of the light class; null
+        /// for all of them.</param>
+        /// <exception cref="ArgumentException">A name is not the class of the items of a collection of the
+        /// data.</exception>
+        public string Generate(string dataXPath, IEnumerable<string> itemClassNames)
+        {
+            var requestedNames = itemClassNames == null ? null : new HashSet<string>(itemClassNames);
+
             Collect(dataXPath);
 
             var sb = new StringBuilder();
@@ -45,20 +62,39 @@
             {
                 using (new BlockCreator(sb, "namespace " + CustomizationClassesCreator.GetNamespace(dataXPath) + Environment.NewLine + "{", "}"))
                 {
-                    WriteClasses(sb);
+                    WriteClasses(sb, requestedNames);
                 }
             }
             else
             {
-                WriteClasses(sb);
+                WriteClasses(sb, requestedNames);
             }
 
             return sb.ToString();
         }
 
-        private void WriteClasses(StringBuilder sb)
+        private static void CheckItemClassNames(IEnumerable<string> itemClassNames, ICollection<string> existingNames)
         {
-            foreach (var itemClass in GetClasses(collectionItemClasses))
+            var unknownNames = itemClassNames.Where(n => !existingNames.Contains(n)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The data has no collection with items of: " + string.Join(", ", unknownNames)
+                    + ". The item classes are: " + string.Join(", ", existingNames) + ".",
+                    nameof(itemClassNames));
+            }
+        }
+
+        private void WriteClasses(StringBuilder sb, ICollection<string> itemClassNames)
+        {
+            var itemClasses = GetClasses(collectionItemClasses).ToList();
+            if (itemClassNames != null)
+            {
+                CheckItemClassNames(itemClassNames, itemClasses.Select(c => c.Name).ToList());
+                itemClasses = itemClasses.Where(c => itemClassNames.Contains(c.Name)).ToList();
+            }
+
+            foreach (var itemClass in itemClasses)
             {
                 var name = itemClass.Name + LightClassSuffix;
                 sb.AppendLine("/// <summary>" + name + " - light row of " + itemClass.Name + "</summary>");
